Collation codes are only read correctly when the name is in the server's usual spelling. A name such as latin1_general_cs_as_ks_ws gets no case or accent code and is reported as kana and width insensitive, although collation names mean the same in any letter case. An all-capitals name can go wrong too: BASHKIR_100_CI_AI is read as accent sensitive because of letters inside the language name. Codes should come out right in any letter case, and a marker should count only as a separate part between underscores. Names in the usual spelling, binary ones included, must keep their present codes.

Each of the four parsers asks Collation.Contains for a short upper-case marker and writes the first one that matches. Contains with a plain string is an ordinal, case-sensitive search over the whole name. Two assumptions are buried in that: the markers are always in capitals, and those two or three letters never turn up anywhere else in the name. Both hold for the customary spelling, where the language part is in mixed case and the markers are in capitals. Neither is guaranteed by anything in these lines.

Take latin1_general_cs_as_ks_ws. No search matches, because "cs" is not "CS". CollationCode and AccentCode end up null, while KanaTypeCode and WidthCode fall through to "KI" and "WI". The last two are the worst results, since the name plainly says kana and width sensitive and the object says the opposite. A null code at least admits that nothing was found; a wrong "KI" looks like a real answer.

The second assumption fails the other way round. For BASHKIR_100_CI_AI, CollationCode correctly becomes "CI", but the accent parser tests "AS" before "AI", and "AS" is there in the second and third letters of BASHKIR. So AccentCode is "AS" for a collation that is accent insensitive. In the spelling Bashkir_100_CI_AI the letters are lower case, the search skips them, and the result is "AI". The same collation gets two different answers depending on how it is typed.

The sensitivity flags are derived from these codes, so a wrong code probably carries straight on to whatever asks whether a collation is sensitive. DataUtil.GetServerCollations builds its objects from the names a data reader returns, and those are probably in the usual spelling already. The gap therefore matters mostly for a name that arrives from somewhere else, such as a setting or a typed value. Whether such a path exists today still has to be checked, but the parsing should not depend on it.

The smallest idea is to keep the substring search and merely ignore case. That would mend the first example and spread the second: Bashkir_100_CI_AI, which is read properly now, would begin to match "AS" inside its language name. Ignoring case is safe only if the search also stops looking inside words. The two halves of the fix belong together, and I do not want one without the other.

Collation names are built from parts joined by underscores, and every marker is a part of its own. So I split the name at the underscores and compare whole parts. BASHKIR is then one part that equals nothing of interest, while AI is a part that equals the insensitive accent marker. No list of troublesome languages is needed, and a language added to the server later cannot cause a new collision unless its name has a part that is exactly a marker.

Binary names need care here. The present search for "BIN" also matches a name ending in BIN2, and gives the code "BIN" for it. Comparing whole parts with "BIN" alone would lose that, and Latin1_General_BIN2 would drop to null, null, "KI" and "WI". I therefore test for both BIN and BIN2 and return "BIN" for either, which keeps the code such names have now. I do not introduce a separate code for BIN2, because a caller comparing with "BIN" would stop recognising it.

With that extra test, leaving the four parsers as they are would mean repeating a longer binary check four times, next to the same split. They already follow one pattern: binary first, then the sensitive marker, then a fallback, with the insensitive marker tested in between for case and accent. I put that order into one private method, findCode, which takes the two markers and the code to use when none is found. Each parser keeps its name and still writes its own property, so the matching rule has only one place where it can go wrong.

The order of the tests carries over. Binary wins over everything, and the sensitive marker wins over the insensitive one when a name holds both, as the existing comment on "CS" and "CI" says. The fallbacks carry over as well: case and accent pass null, kana type and width pass their insensitive code. For those two the insensitive marker and the fallback are the same string, so an explicit KI or WI in a name gives the same code as leaving it out, which is what happens now.

Blanks around the name are a small trap. With a substring search, "Latin1_General_CI_AS " with a trailing space still yields "AS". After a plain split the last part would be "AS" plus the space, and the comparison would fail. I trim before splitting so that this does not get worse. Only the working copy is trimmed and raised to upper case; the Collation property keeps the text it was given, because a caller may send it back to the server or show it.

For the case folding I use ToUpperInvariant rather than the culture-dependent form. Under a Turkish culture, upper-casing a small i gives a dotted capital, and "ci" would then not equal "CI", which would bring the same fault back on some machines only. The markers passed in are capitals already, so an exact comparison through Array.IndexOf is enough afterwards. Array lives in System, so a using directive is needed for it.

Under the new lines, latin1_general_cs_as_ks_ws splits into six parts and gives "CS", "AS", "KS" and "WS". BASHKIR_100_CI_AI gives "CI", "AI", "KI" and "WI", exactly what its mixed-case spelling gives. Latin1_General_CI_AS still gives "CI", "AS", "KI" and "WI". A name with no marker at all still ends with null for case and accent and the insensitive codes for the other two. The codes themselves always come out in capitals, whatever the input looks like.

There is one deliberate narrowing. A string in which the markers are glued to other letters, or separated by something other than underscores, such as Latin1-CI-AS, matches today and will not match any longer. That is not a valid collation name, and accepting it is the same looseness that misreads BASHKIR. A null name fails with a null reference on the first use of Collation now and does so afterwards too; I leave that alone, since it is a different question. The descriptive comment at the top speaks of marker substrings and has to be reworded to match.

A test should pin the four codes for a customary name, the same name in lower case, and BASHKIR_100_CI_AI next to its mixed-case twin. It should also hold BIN and BIN2 to "BIN" in all four properties, in both letter cases, because that is the behaviour easiest to lose with whole-part matching. A name with a trailing blank and a name without any marker complete the set. Beyond the codes, one check that Collation returns the text unchanged guards against someone later storing the folded copy.

@@ -1,10 +1,13 @@
 /*
- * Splits a collation name into case, accent, kana-type and width codes by searching the name for
- * marker substrings, and exposes sensitivity flags derived from those codes. The constructor
+ * Splits a collation name into case, accent, kana-type and width codes by comparing its parts
+ * between underscores with the known markers, in any letter case, and exposes sensitivity flags
+ * derived from those codes. The constructor
  * stores the name, display name and description, then runs the four private parsers, each of which
  * writes one code property. After construction the object does not change. ToString yields the
  * display name so instances can be shown directly in a list.
  */
+using System;
+
 namespace Renlerio.Common.DataAccess
 {
     /// <summary>
@@ -60,90 +63,58 @@
 
         private void getCollationCode()
         {
-            // A name containing "BIN" sets the code to "BIN" before the other markers are tested;
-            // the same check leads each parser.
-            if (Collation.Contains("BIN"))
-            {
-                CollationCode = "BIN";
-                return;
-            }
-
-            // "CS" is tested before "CI", so a name containing both yields "CS".
-            if (Collation.Contains("CS"))
-            {
-                CollationCode = "CS";
-                return;
-            }
-
-            if (Collation.Contains("CI"))
-            {
-                CollationCode = "CI";
-                return;
-            }
-
-            CollationCode = null;
+            // A name without a case marker has no code; the same goes for accent.
+            CollationCode = findCode("CS", "CI", null);
         }
 
 
         private void getAccentCode()
         {
-            if (Collation.Contains("BIN"))
-            {
-                AccentCode = "BIN";
-                return;
-            }
-
-            if (Collation.Contains("AS"))
-            {
-                AccentCode = "AS";
-                return;
-            }
-
-            if (Collation.Contains("AI"))
-            {
-                AccentCode = "AI";
-                return;
-            }
-
-            AccentCode = null;
+            AccentCode = findCode("AS", "AI", null);
         }
 
 
         private void getKanaTypeCode()
         {
-            if (Collation.Contains("BIN"))
-            {
-                KanaTypeCode = "BIN";
-                return;
-            }
-
-            if (Collation.Contains("KS"))
-            {
-                KanaTypeCode = "KS";
-                return;
-            }
-
             // Unlike case and accent, a missing marker here defaults to the insensitive code
             // rather than null.
-            KanaTypeCode = "KI";
+            KanaTypeCode = findCode("KS", "KI", "KI");
         }
 
 
         private void getWidthCode()
         {
-            if (Collation.Contains("BIN"))
+            WidthCode = findCode("WS", "WI", "WI");
+        }
+
+
+        /// <summary>
+        /// Looks for markers among the parts of the name between underscores, in any letter case.
+        /// "BIN" and "BIN2" both yield "BIN" and win over the other markers; a name holding both
+        /// the sensitive and the insensitive marker yields the sensitive one.
+        /// </summary>
+        private string findCode(string sensitiveCode, string insensitiveCode, string missingCode)
+        {
+            // Only whole parts count, so the "AS" in "BASHKIR_100_CI_AI" is no accent marker.
+            // The name is trimmed because a trailing blank would cling to its last part.
+            string[] parts = Collation.Trim().ToUpperInvariant().Split('_');
+
+            if (Array.IndexOf(parts, "BIN") >= 0 || Array.IndexOf(parts, "BIN2") >= 0)
             {
-                WidthCode = "BIN";
-                return;
+                return "BIN";
             }
 
-            if (Collation.Contains("WS"))
+            if (Array.IndexOf(parts, sensitiveCode) >= 0)
             {
-                WidthCode = "WS";
-                return;
+                return sensitiveCode;
             }
 
-            WidthCode = "WI";
+            if (Array.IndexOf(parts, insensitiveCode) >= 0)
+            {
+                return insensitiveCode;
+            }
+
+            return missingCode;
         }
         #endregion
 
